The message and confirmation dialogs grow with their text and cannot be resized, so a very long message can push the buttons off the screen. Keep the dialog at a usable height and let the user scroll the message, with short messages looking as they do today.

The dialog takes its height from its content through `SizeToContent.Height`, with a fixed `Width` of 460, a `MinHeight` of 150 and `CanResize = false`. The message is a plain wrapping `TextBlock` stacked above `buttons`, so nothing limits its height. A long message makes the window taller than the screen, the buttons at the bottom go with it, and the user cannot shrink the window to get them back. The moderation code returns the answer of `ShowConfirmAsync`, so unreachable buttons probably matter most there.

I put the limit on the message rather than on the window. A `MaxHeight` on the window alone would cut off the bottom of the stack, which is exactly where the buttons are. Making the window resizable would still let it open too tall. Wrapping the `TextBlock` in a `ScrollViewer` with a `MaxHeight` of 360 bounds the only part that varies, and `buttons` stays outside the scrolled area. I use a fixed number because the other dimensions here are fixed numbers too.

Suppose a line of text is 20 units high. A message of 60 wrapped lines takes 1200 units today, and the window grows by all of it. With the limit it takes 360, and the rest is reached by scrolling. A message of two lines takes 40 units both before and after, because `MaxHeight` only caps and never stretches.

The scroll bar needs care, since it can lie over the right edge of the text. A right margin on the text alone would change where short messages wrap, so I pair it with an equal negative margin on the `ScrollViewer`: the text keeps its width and the bar sits in the panel's side margin. Horizontal scrolling is disabled by default in Avalonia's `ScrollViewer`, so wrapping still works. A test should pin that a long message leaves the buttons within a bounded window, and that a short one keeps its height.

@@ -641,6 +641,9 @@
         {
             Title = title,
             Width = 460,
+            // The height follows the content, and the user cannot resize the window, so the message
+            // area below has its own limit. Without it a long text would push the buttons off the
+            // screen.
             SizeToContent = SizeToContent.Height,
             MinHeight = 150,
             CanResize = false,
@@ -652,10 +655,19 @@
                 Spacing = 16,
                 Children =
                 {
-                    new TextBlock
+                    // Only the message scrolls; the buttons stay outside and always visible. The
+                    // two margins cancel out for the text, so it wraps at the full panel width,
+                    // while the scroll bar moves into the panel's 18 unit side margin.
+                    new ScrollViewer
                     {
-                        Text = message,
-                        TextWrapping = TextWrapping.Wrap,
+                        MaxHeight = 360,
+                        Margin = new Thickness(0, 0, -12, 0),
+                        Content = new TextBlock
+                        {
+                            Text = message,
+                            TextWrapping = TextWrapping.Wrap,
+                            Margin = new Thickness(0, 0, 12, 0),
+                        },
                     },
                     buttons,
                 },
